The simulator discovery step shows every SimMan3G and SimPad found on the network in one unfiltered list. On a busy network with many simulators, the user has to scroll to find the right one. The only shortcut is the server= command-line switch, which needs an exact name.

The user should be able to type part of a name to narrow the list. Each typed word should match anywhere in the name, ignoring case. The filter should be easy to clear and should survive "Try again". The view should also be able to tell when the typed text hides every found device, as distinct from no devices being found at all.

Today the step gathers detections in Start on a worker thread and then hands the list to UpdateManikinSelection through the dispatcher. That method clears ManikinInfoItems, wires each item's SelectManikinInfoEvent and adds it. Whatever the detections returned is exactly what the user sees, in detection order. The only way to narrow anything is server=, which compares the whole name with StringComparison.InvariantCultureIgnoreCase and, on a match, selects that item and calls Next. A partial name such as "room 2" matches nothing, and nothing reports that.

I want a name filter that lives in this view model. The view can then bind a text box to it and bind the list to a filtered view, without the detection code knowing about it. Several approaches suggest themselves.

The first would keep a second ObservableCollection of visible items and rebuild it whenever the text or the list changes. That duplicates the Clear/Add logic in UpdateManikinSelection. It also means two collections have to stay in step, and the item events are wired on one collection but displayed from the other.

The second would filter the list inside UpdateManikinSelection. That is worse. The filter would only apply after a new detection, not as the user types. It would also drop items from ManikinInfoItems itself, which the server= auto-selection and DeviceListEmpty both depend on.

The WPF way is an ICollectionView over the existing collection with a Filter predicate, so I take that. The file already uses System.Windows, so adding System.Windows.Data for CollectionViewSource and System.ComponentModel for ICollectionView stays within the libraries in use. ManikinInfoItems keeps its type and contents, so nothing that binds to it or reads it changes meaning. DeviceListEmpty still reports manikinInfoItems.Count == 0, regardless of the filter.

I create the view lazily in a ManikinInfoItemsView getter, from CollectionViewSource.GetDefaultView(manikinInfoItems), and set its Filter to a MatchesFilter predicate there. Lazily matters for threading. The view should be created on the UI thread, and the first access will come from a binding, or from the FilterText setter, which the text box drives. Both run on the UI thread. StateMachine constructs the step with a plain new DiscoveryViewModel(), probably on the UI thread, but I do not want to rely on that in the constructor.

Because it is the collection's default view, any binding that goes straight to ManikinInfoItems will probably show the same filtered contents once the filter is set. That keeps the two consistent rather than surprising.

FilterText is a string property. Null is treated as empty. An unchanged value returns early, in the same style as the ManikinInfo setter. When the text does change, the setter splits it on spaces and tabs with RemoveEmptyEntries into a cached filterWords array and calls Refresh on the view. It then raises change notifications for FilterText, NoDevicesMatchFilter and ClearFilterCommand.

Caching the words keeps the predicate cheap, since it runs once per item on each refresh. It also gives a single source for whether a filter is active: filterWords.Length > 0. A text of only spaces therefore counts as no filter, and every item shows.

MatchesFilter returns false for anything that is not a ManikinInfo. It returns true when there are no words. It returns false when Name is null; the existing code calls info.Name.Equals and so assumes a name, but a null name must not throw inside a view refresh. Otherwise it requires every word to occur in the name, using IndexOf with InvariantCultureIgnoreCase, which matches the comparison server= already uses.

Here are examples for a list holding "SIM01" and "SimPad Room 2". With the present code both always show. With the new code, the filter "room" keeps only "SimPad Room 2". The filter "sim 2" splits into "sim" and "2": "SIM01" has no "2" and is hidden, while "SimPad Room 2" contains both and stays. The filter "sim" keeps both. The filter "xyz" hides both.

For the last case I add NoDevicesMatchFilter. It is false when no filter is active. It is false as soon as any item matches. Otherwise it is true only if the list is non-empty. An empty list is therefore still only DeviceListEmpty, and the view can show a separate hint when the typed text is the reason nothing is listed.

I compute this from manikinInfoItems with the same predicate, not by counting through the view. That way it does not depend on the view having been created yet. UpdateManikinSelection has to raise its notification next to DeviceListEmpty, because a new detection can change the answer while the text stays the same. The view itself needs no manual Refresh there: the ObservableCollection's change notifications make it apply the filter to the newly added items.

ClearFilterCommand follows the CantFindSimulatorCommand pattern. The getter returns a new DelegateCommand whose execute sets FilterText to empty and whose can-execute is filterWords.Length > 0. Since a fresh command is handed out each time, the FilterText setter raises a notification for ClearFilterCommand, just as Start does for CantFindSimulatorCommand. That way the button picks up a fresh can-execute state.

Start deliberately does not reset the filter. "Try again" re-runs Start, and a user who typed a name is still looking for that name after a rescan. Start also runs off the UI thread, and setting FilterText refreshes the view, so touching it there would be wrong anyway. I put a comment beside the other resets in Start so nobody "fixes" this later.

Auto-selection by server= works on the full list in UpdateManikinSelection and is unaffected. An item the filter hides can still be chosen that way, which is right, because the switch names it explicitly. I also extend the header comment to mention the filter.

A test should pin down several things. Words match case-insensitively and all must match, as in the "sim 2" example. A whitespace-only filter shows everything. A null or empty name never throws. NoDevicesMatchFilter is false for an empty list even with text typed. Clearing the filter restores every item and disables the clear command. Finally, a rescan that brings in a matching item turns NoDevicesMatchFilter back to false.

@@ -3,7 +3,9 @@
  * the SimMan3G and SimPad detections into a local list and reads an optional server= argument. It
  * then marshals both to the UI thread, where UpdateManikinSelection fills the observable
  * collection, wires each item's selection event and may auto-select. Choosing an item, or running
- * the can't-find command, sets ManikinInfo and advances with Next.
+ * the can't-find command, sets ManikinInfo and advances with Next. The user can narrow the shown
+ * list by typing part of a name; the filter works on a view over the collection, which itself
+ * always holds every detected device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Windows.Input;
 using System.Net.Sockets;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Windows.Data;
 
 namespace ObbeNor
 {
@@ -63,6 +67,25 @@
 			}
 		}
 
+		ICollectionView manikinInfoItemsView;
+
+		/// <summary>
+		/// Filtered view over ManikinInfoItems for the list to bind to. Created on first use, which
+		/// comes from a binding or from FilterText, both on the UI thread.
+		/// </summary>
+		public ICollectionView ManikinInfoItemsView
+		{
+			get
+			{
+				if (manikinInfoItemsView == null)
+				{
+					manikinInfoItemsView = CollectionViewSource.GetDefaultView(manikinInfoItems);
+					manikinInfoItemsView.Filter = MatchesFilter;
+				}
+				return manikinInfoItemsView;
+			}
+		}
+
 		/// <summary>
 		/// Handler for each listed item's SelectManikinInfoEvent; choosing an item also moves the
 		/// wizard on.
@@ -94,6 +117,50 @@
 			}
 		}
 
+		string filterText = string.Empty;
+		string[] filterWords = new string[0];
+
+		/// <summary>
+		/// Text typed by the user to narrow the list by name. Every space-separated word must
+		/// appear somewhere in the name, ignoring case. Whitespace alone means no filter.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				string newValue = value ?? string.Empty;
+				if (filterText == newValue)
+					return;
+
+				filterText = newValue;
+				filterWords = newValue.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				ManikinInfoItemsView.Refresh();
+				NotifyPropertyChanged(() => FilterText);
+				NotifyPropertyChanged(() => NoDevicesMatchFilter);
+				NotifyPropertyChanged(() => ClearFilterCommand);
+			}
+		}
+
+		public ICommand ClearFilterCommand
+		{
+			get
+			{
+				return new DelegateCommand(
+					(o) =>
+					{
+						FilterText = string.Empty;
+					},
+					(o) =>
+					{
+						return filterWords.Length > 0;
+					});
+			}
+		}
+
 		public override void Start(CancellationToken cancellationToken)
 		{
 			// Assigns the field directly, so no change notification fires and IsReadyForNext is
@@ -101,6 +168,8 @@
 			manikinInfo = null;
 			NeedHelpFindingSimulator = false;
 			Log.IsError = false;
+			// FilterText is left as the user typed it, so it carries over to Try again. It is only
+			// changed on the UI thread, because changing it refreshes the view.
 			List<ManikinInfo> manikinInfoList = new List<ManikinInfo>();
 
 			SetMessage(MessageEnum.Message, Properties.Resources.DetectingManikins);
@@ -172,6 +241,9 @@
 				SelectManikinInfoEvent(autoSelectInfo);
 			}
 			NotifyPropertyChanged(() => DeviceListEmpty);
+			// The view applies the filter to new items by itself, but whether anything matches may
+			// have changed with the new list.
+			NotifyPropertyChanged(() => NoDevicesMatchFilter);
 		}
 
 		public bool DeviceListEmpty
@@ -180,6 +252,42 @@
 			{
 				return manikinInfoItems.Count == 0;
 			}
+		}
+
+		/// <summary>
+		/// True when devices were found but the current filter hides all of them. An empty list is
+		/// reported by DeviceListEmpty instead.
+		/// </summary>
+		public bool NoDevicesMatchFilter
+		{
+			get
+			{
+				if (filterWords.Length == 0)
+					return false;
+				foreach (ManikinInfo info in manikinInfoItems)
+				{
+					if (MatchesFilter(info))
+						return false;
+				}
+				return manikinInfoItems.Count > 0;
+			}
+		}
+
+		bool MatchesFilter(object item)
+		{
+			ManikinInfo info = item as ManikinInfo;
+			if (info == null)
+				return false;
+			if (filterWords.Length == 0)
+				return true;
+			if (info.Name == null)
+				return false;
+			foreach (string word in filterWords)
+			{
+				if (info.Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 	}
 }
